TaskItemData states the same facts in several places. What a completion condition means is split between two separate lists of conditions, one for the monitor kind and one for the target count, so supporting a new condition means keeping both in step. The two constructors each load the row and its unlock rule, and every saved property spells out the full route to the save manager. Please have each of these stated once. Every valid row must give the same field values as today, and saved progress must not change. If a row has several bad cells, which one is hit first does not matter.

The class turns a task table row into fields that the rest of the program reads, and it forwards progress flags to the save manager. None of that is wrong today. The trouble is that three pieces of knowledge are written out more than once, and one of them is easy to get half right when the table gains a new kind of task.

The one that matters most is the completion condition. GetMaxCount switches over Condition to find the target count, and GetMonitor switches over the same enum to find the monitor kind. Both list the same six values, Kill, Meet, Loot, Success, HarmSuccess and DeadKill, and both end in a default. A new condition that needs a monitor and a target has to be added to both. If someone adds it to only one, the other falls silently into its default and yields 0 or TaskMonitorType.Null.

That silent default would be awkward to trace. The task manager switches on Monitor and formats progress as Count over MaxCount, so a condition known to only one of the switches would probably appear as a task that tracks nothing or shows a target of zero. No exception would point back to the forgotten case.

The two switches are also padded. In GetMaxCount, Meet and Success each return 0, which is what the default returns, and Loot, HarmSuccess and DeadKill each carry an identical return of ConArg[0]. In GetMonitor, four conditions are listed only to return TaskMonitorType.Null, again the same as the default. A reader has to go through all of that to learn that only two conditions have a monitor and only Kill reads its target from ConArg[1].

I want a single switch in which each case holds everything its condition implies. ApplyCondition sets Monitor to TaskMonitorType.Null and MaxCount to 0 first, then lets Kill, Loot, HarmSuccess and DeadKill override what they need. Meet, Success and any unlisted value keep the starting values, which matches both present defaults. I assign Null explicitly rather than trusting the field's initial value, because I have not checked that Null is the zero member of TaskMonitorType.

The smaller alternative is to keep both methods and just fold the repeated cases in each. That shortens the code but leaves the real weakness, since a new condition would still need two visits. A lookup table keyed by TaskCon is the other option, but the target is an index into the row's ConArg and some conditions have no target, so the table would need its own convention for that. A switch says it more plainly.

Two rows show that the results hold. Take a Kill row with ConArg {7, 5}. At present GetMonitor gives TaskMonitorType.Null and GetMaxCount returns ConArg[1], so MaxCount is 5. Under the single switch Monitor starts as Null, the Kill case touches only MaxCount, and it becomes 5 again.

Now take a HarmSuccess row with ConArg {3}. Today the monitor is TaskMonitorType.Hurt and the target is ConArg[0], which is 3. In the merged form the HarmSuccess case assigns both, Hurt and 3, side by side. A Meet row with an empty ConArg gives Null and 0 either way, and ConArg is never indexed for it. A Kill row with only one argument still fails on reading ConArg[1], during construction as it does now.

Timing inside the constructor deserves a look. Monitor is currently worked out before Reward is built, and MaxCount after it. I call ApplyCondition where MaxCount is set today, after Reward. GetMonitor only maps an enum value and has no side effects, and Reward is built from RewardID and RewardNum alone, so assigning Monitor slightly later changes nothing. The dependency on order remains, though: Condition and CsvData must both be set before the call, and the comment there should say so.

The second repetition is in the constructors. Both call Task.getline and both parse UnlockCon into Unlock. The one-argument form does exactly those two things, so the two-argument form can chain to it and add only Id, Slot, SelfType, Condition, Reward and the condition's consequences. The row is still fetched once per object. The one-argument form behaves as before, and its signature stays the same for whoever uses it.

Chaining has one small effect on order. Today Type is parsed before UnlockCon; with chaining, UnlockCon comes first. For a valid row this cannot be seen, because each parse reads its own column. For a row where both cells are bad, the unlock cell is now the first one reached, and if toEnum throws, which I assume but have not checked, the failure concerns that cell instead. The row is rejected or mishandled just as before, so I accept this in exchange for one loading path.

The third repetition is the access to the save manager. Finished, Failed, Acquired, Tracked and Count each write Singleton<SaveManager>.Instance twice, ten times in total, and that prefix pushes the parts that differ, the key and the type, far to the right. A private static Save property returns the instance so each accessor reads as a key and a slot. It does a fresh lookup on every access rather than holding a reference, so a replaced manager instance is picked up exactly as it is now.

I considered going further with a pair of helpers taking the key as a parameter. That would tie this class to the declared type of the TaskSaveKey members for little gain, since each property would still need both accessors. The keys, the slot, and the bool and int type arguments all stay as they are, so existing saves read back the same, and two instances on the same slot still see each other's writes.

A test should build one row per condition and pin Monitor and MaxCount together, because that pairing is what now lives in one place: Null and ConArg[1] for Kill, Null and ConArg[0] for Loot, Hurt and ConArg[0] for HarmSuccess, Dead and ConArg[0] for DeadKill, Null and 0 for Meet and Success. A second check should confirm that both constructors give the same Unlock for the same id. The existing camp tests already compare Count with the smaller of the counted amount and MaxCount, and they should need no adjustment.

@@ -22,20 +22,18 @@
     public int MaxCount;
     public ItemInfo Reward;
 
-    public TaskItemData(string _id, int _slot)
+    public TaskItemData(string _id, int _slot) : this(_id)
     {
         Id = _id;
         Slot = _slot;
-        CsvData = Task.getline(_id);
         SelfType = CsvData.Type.toEnum<TaskType>();
-        Unlock = CsvData.UnlockCon.toEnum<TaskUnlockCon>();
         Condition = CsvData.Con.toEnum<TaskCon>();
-        // Condition is set first because GetMonitor and GetMaxCount both depend on it.
-        Monitor = GetMonitor(Condition);
         Reward = new ItemInfo((int)CsvData.RewardID, (int)CsvData.RewardNum);
-        MaxCount = GetMaxCount();
+        // Reads Condition and CsvData, so both must be set before this call.
+        ApplyCondition();
     }
 
+    // Also runs first for the two-argument constructor, which relies on CsvData being loaded here.
     public TaskItemData(string _id)
     {
         CsvData = Task.getline(_id);
@@ -49,34 +47,40 @@
     /// </summary>
     public bool Finished
     {
-        get { return Singleton<SaveManager>.Instance.GetTaskData<bool>(SaveManager.TaskSaveKey.DataFinish, Slot); }
-        set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.DataFinish, Slot, value); }
+        get { return Save.GetTaskData<bool>(SaveManager.TaskSaveKey.DataFinish, Slot); }
+        set { Save.SaveTaskData(SaveManager.TaskSaveKey.DataFinish, Slot, value); }
     }
 
     public bool Failed
     {
-        get { return Singleton<SaveManager>.Instance.GetTaskData<bool>(SaveManager.TaskSaveKey.DataFail, Slot); }
-        set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.DataFail, Slot, value); }
+        get { return Save.GetTaskData<bool>(SaveManager.TaskSaveKey.DataFail, Slot); }
+        set { Save.SaveTaskData(SaveManager.TaskSaveKey.DataFail, Slot, value); }
     }
 
     public bool Acquired
     {
-        get { return Singleton<SaveManager>.Instance.GetTaskData<bool>(SaveManager.TaskSaveKey.DataAcquire, Slot); }
-        set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.DataAcquire, Slot, value); }
+        get { return Save.GetTaskData<bool>(SaveManager.TaskSaveKey.DataAcquire, Slot); }
+        set { Save.SaveTaskData(SaveManager.TaskSaveKey.DataAcquire, Slot, value); }
     }
 
     public bool Tracked
     {
-        get { return Singleton<SaveManager>.Instance.GetTaskData<bool>(SaveManager.TaskSaveKey.DataTrack, Slot); }
-        set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.DataTrack, Slot, value); }
+        get { return Save.GetTaskData<bool>(SaveManager.TaskSaveKey.DataTrack, Slot); }
+        set { Save.SaveTaskData(SaveManager.TaskSaveKey.DataTrack, Slot, value); }
     }
 
     public int Count
     {
-        get { return Singleton<SaveManager>.Instance.GetTaskData<int>(SaveManager.TaskSaveKey.DataNum, Slot); }
-        set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.DataNum, Slot, value); }
+        get { return Save.GetTaskData<int>(SaveManager.TaskSaveKey.DataNum, Slot); }
+        set { Save.SaveTaskData(SaveManager.TaskSaveKey.DataNum, Slot, value); }
     }
     #endregion
+
+    // Looked up on every access, so no reference to the manager is kept.
+    private static SaveManager Save
+    {
+        get { return Singleton<SaveManager>.Instance; }
+    }
 
     public void Acquire()
     {
@@ -103,47 +107,28 @@
         Failed = _fail;
     }
 
-    private int GetMaxCount()
+    private void ApplyCondition()
     {
-        // Kill takes its target from ConArg[1], and Loot, HarmSuccess and DeadKill take it from
-        // ConArg[0]. Meet, Success and any other condition use 0. For a Kill row with ConArg {7,
-        // 5}, MaxCount is 5.
+        // These values stand for Meet, Success and any other condition without a case below.
+        Monitor = TaskMonitorType.Null;
+        MaxCount = 0;
         switch (Condition)
         {
             case TaskCon.Kill:
-                return CsvData.ConArg[1];
-            case TaskCon.Meet:
-                return 0;
+                // Only Kill takes its target from ConArg[1]. With ConArg {7, 5}, MaxCount is 5.
+                MaxCount = CsvData.ConArg[1];
+                break;
             case TaskCon.Loot:
-                return CsvData.ConArg[0];
-            case TaskCon.Success:
-                return 0;
+                MaxCount = CsvData.ConArg[0];
+                break;
             case TaskCon.HarmSuccess:
-                return CsvData.ConArg[0];
+                Monitor = TaskMonitorType.Hurt;
+                MaxCount = CsvData.ConArg[0];
+                break;
             case TaskCon.DeadKill:
-                return CsvData.ConArg[0];
-            default:
-                return 0;
-        }
-    }
-
-    private TaskMonitorType GetMonitor(TaskCon _con)
-    {
-        // Only HarmSuccess and DeadKill get a monitor, Hurt and Dead respectively. Every other
-        // condition maps to Null.
-        switch (_con)
-        {
-            case TaskCon.Kill:
-            case TaskCon.Meet:
-            case TaskCon.Loot:
-            case TaskCon.Success:
-                return TaskMonitorType.Null;
-            case TaskCon.HarmSuccess:
-                return TaskMonitorType.Hurt;
-            case TaskCon.DeadKill:
-                return TaskMonitorType.Dead;
-            default:
-                return TaskMonitorType.Null;
+                Monitor = TaskMonitorType.Dead;
+                MaxCount = CsvData.ConArg[0];
+                break;
         }
     }
 }
